The group menu labels can only be used with a mouse. A plain label never takes keyboard focus, so Tab skips the whole group and nothing on the keyboard can change the selection. The group should work from the keyboard too. Tab should reach the labels. The focused label should show the hover color. Enter or Space should select it exactly as a click does. The arrow keys should step to the previous or next label in the same window. Any label that sets Focusable to false should keep today's mouse-only behaviour.

Inside this class, every way of changing the selection goes through `OnMouseUp`. It parses the label's `Tag`, and if the index differs from the static `SelectedIndex`, it checks this label and unchecks the label at the old index through `singletonlock.ctrls`. Then it stores the new index. Its comment says any mouse button counts. Nothing else in the class reacts to input except the mouse enter, move and leave overrides, which only change colors and the shadow. A WPF `Label` is neither focusable nor a tab stop by default, and the constructor does not change that. So a keyboard user cannot reach the group at all, let alone pick an entry. That gap is the whole reason for this work.

The first thing I want is to take the selection logic out of `OnMouseUp` and put it in one private method, `SelectThis`, so the mouse and the keyboard cannot drift apart. Its body stays exactly as it is now. It uses `int.TryParse` on `Tag.ToString()`, compares against `GroupMenuLabelSingletonLock.SelectedIndex`, sets `IsChecked`, calls `Refresh`, unchecks and refreshes the old entry in `ctrls`, then writes the new index. The comment about reading the old index before overwriting it moves with it. The sentence about unparseable tags and re-clicking the selected label moves onto the new method, because it now describes both paths. `OnMouseUp` becomes a call to `SelectThis` followed by the base call, so mouse behaviour is unchanged, including which buttons count.

For the keyboard I override `OnKeyDown`. Enter and Space call `SelectThis` and mark the event handled, which mirrors what a click does. Left and Up move focus to the previous label, and Right and Down move it to the next. I considered making the arrows also select, the way radio buttons do. But moving and committing are separate actions with a mouse here: hovering only paints the hot color and a click commits. So I keep arrows as pure navigation and leave committing to Enter and Space.

The neighbour search needs care, because `ctrls` holds every label ever constructed in the process and nothing is ever removed. Those labels can sit in other windows, or in pages that are no longer shown. Stepping blindly to `ctrls[i ± 1]` could try to focus something off screen. The helper, `FocusNeighbour`, starts at `IndexOf(this)` plus the step and walks in that direction. It skips any label whose `Window.GetWindow` differs from this label's window, and it stops at the first one whose `Focus()` returns true. `Focus()` already returns false for hidden, disabled or non-focusable elements, so those are skipped for free. I chose not to name it `MoveFocus`, because that would overload the existing `UIElement.MoveFocus(TraversalRequest)` and read confusingly. It returns whether it moved focus, and that result becomes `e.Handled`. When there is no neighbour in that direction, the key stays unhandled and WPF's own directional navigation can still act. The walk stops at the ends instead of wrapping, which is the least surprising choice for a list that may contain labels from elsewhere.

Making the labels focusable happens in the constructor with `Focusable = true` and `IsTabStop = true`. I set both because `Label` overrides both defaults to false. The constructor runs before XAML attribute values are applied, so a label declared with `Focusable="False"` still ends up non-focusable. That gives the opt-out without inventing a new property. Code-built labels can do the same after construction. A non-focusable label is never a tab stop and never receives key events, so it behaves exactly as today.

A focused label needs a visible cue. Reusing `HotColor` is the obvious choice, since it already means "this is the one you are pointing at". `OnGotKeyboardFocus` paints `HotColor`. `OnLostKeyboardFocus` calls `Refresh` to go back to the active or normal color, unless the mouse is still over the label, in which case the hover color is still correct. Both are routed events that also fire when a descendant gains or loses focus. So I check `e.NewFocus == this` and `e.OldFocus == this` and ignore focus moving inside the content. I leave the drop shadow mouse-only, because its direction and depth come from the cursor position and mean nothing without one.

`OnMouseLeave` has to learn about focus as well. It currently always resets to `IsChecked ? ActiveColor : NormalColor`. With keyboard focus on the label, that would wipe the focus cue as soon as the mouse passes over and leaves. It now keeps `HotColor` while `IsKeyboardFocused` and otherwise falls back to the same expression as before, so mouse-only use is unchanged. `Effect = null` stays first, as it is now.

One interaction I accept deliberately: `SelectThis` calls `Refresh`, which paints `ActiveColor` even if the label is focused or hovered. That already happens today after a click while hovering, so Enter on a focused label behaves the same. Once focus leaves, `OnLostKeyboardFocus` repaints through `Refresh` anyway, so the colors settle correctly.

Here is a concrete case with three labels in one window, tagged 0, 1 and 2 in that order, and `SelectedIndex` at 0. Under the present code, pressing Tab never lands on any of them, and no key changes anything. Under the new code, Tab reaches label 0 and paints it `HotColor`. Right moves focus to label 1, which turns hot, while label 0 loses focus and `Refresh` paints it `ActiveColor`, since it is still checked. Enter on label 1 parses tag 1, which differs from 0. So label 1 becomes checked and active, label 0 becomes unchecked and normal, and `SelectedIndex` becomes 1, exactly the result a click on label 1 gives today.

Continuing that case, Right on label 1 focuses label 2. Right again on label 2 finds no later entry in `ctrls`, so `FocusNeighbour` returns false and the key is left unhandled. Now suppose a second window built three more labels earlier, so they sit before these in `ctrls`. Left from label 0 walks back over them, sees a different window for each, and also returns false. Focus does not jump windows.

Callers elsewhere in the program still work untouched. The main window walks `GetInstance().ctrls`, sets `IsChecked` from a tag comparison, paints `Foreground` itself and assigns `SelectedIndex` directly. None of those members change. `ctrls` keeps its order and contents, and `SelectedIndex` is still a plain static field. A code-built page keeps a list of these labels, which probably only reads them, so it is unaffected too.

The null-tag case is not new. `SelectThis` calls `Tag.ToString()` just as `OnMouseUp` does today, so a label without a tag fails the same way whether clicked or activated by key. Changing that is outside this feature, and I leave it as it stands.

A test should pin down several things. Enter and Space on a focused label produce the same `IsChecked`, `Foreground` and `SelectedIndex` results as a mouse-up. Pressing either on the already selected label changes nothing. Arrow keys move focus in registration order, stop at the ends, and skip labels from other windows and labels with `Focusable` set to false. A label set non-focusable in markup never becomes a tab stop. Mouse-leave while focused keeps the hot color. Losing focus while hovered keeps the hot color, and losing it otherwise restores the active or normal color.

Finally, the file's header comment describes only the click path and only the mouse-driven visuals. Left alone, it would become false, so I rewrite its latter half to mention keyboard selection, the focus color and the arrow navigation within a window.

@@ -1,10 +1,12 @@
 /*
  * Presents labels that act as a single-choice group, each tracking a checked state and drawing
  * itself in normal, active or hover colors. Every label registers itself, in creation order, with
- * one shared GroupMenuLabelSingletonLock. A click compares the label's integer Tag against the
- * static SelectedIndex and uses that index to uncheck the previous label, so a label's Tag must
- * equal its position in the registration list. While the cursor is over a label, a drop shadow
- * points away from the cursor.
+ * one shared GroupMenuLabelSingletonLock. A click, or Enter or Space while the label has keyboard
+ * focus, compares the label's integer Tag against the static SelectedIndex and uses that index to
+ * uncheck the previous label, so a label's Tag must equal its position in the registration list.
+ * While the cursor is over a label, a drop shadow points away from the cursor. A label with
+ * keyboard focus shows the hover color, and the arrow keys move focus to the previous or next
+ * label of the same window in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         public DropShadowEffect? effect;
 
         public GroupMenuLabel() {
+            // Labels take keyboard focus so the group can be used without a mouse; setting
+            // Focusable to false on a label takes it out of keyboard use again.
+            Focusable = true;
+            IsTabStop = true;
             singletonlock = GroupMenuLabelSingletonLock.GetInstance();
             singletonlock.AddGroupMenuLabel(this);
         }
@@ -96,6 +102,26 @@
             Foreground = HotColor;
 
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Keyboard focus shows the hover color; the shadow stays mouse-only because its direction
+        /// comes from the cursor position.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            if (e.NewFocus == this) {
+                Foreground = HotColor;
+            }
+
+            base.OnGotKeyboardFocus(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            if (e.OldFocus == this && !IsMouseOver) {
+                Refresh();
+            }
+
+            base.OnLostKeyboardFocus(e);
         }
 
         /// <summary>
@@ -144,16 +170,54 @@
         protected override void OnMouseLeave(MouseEventArgs e) {
             Effect = null;
 
-            Foreground = IsChecked ? ActiveColor : NormalColor;
+            if (IsKeyboardFocused) {
+                Foreground = HotColor;
+            } else {
+                Foreground = IsChecked ? ActiveColor : NormalColor;
+            }
 
             base.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// Any mouse button counts. A Tag that does not parse, or a click on the label already
-        /// selected, changes nothing.
+        /// Any mouse button counts.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e) {
+            SelectThis();
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// With keyboard focus, Enter or Space selects this label the same way a click does, and the
+        /// arrow keys move focus to the previous or next label of the same window in registration
+        /// order, skipping any that cannot take focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Space:
+                    SelectThis();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = FocusNeighbour(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = FocusNeighbour(1);
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Makes this label the selected one of the group. A Tag that does not parse, or the label
+        /// already selected, changes nothing.
+        /// </summary>
+        private void SelectThis() {
             int index;
 
             if (int.TryParse(Tag.ToString(), out index)) {
@@ -167,12 +231,29 @@
                     GroupMenuLabelSingletonLock.SelectedIndex = index;
                 }
             }
-
-            base.OnMouseUp(e);
         }
 
         private void Refresh() {
             Foreground = IsChecked ? ActiveColor : NormalColor;
+        }
+
+        /// <summary>
+        /// Walks the registration list from this label by step (-1 or 1) and focuses the first
+        /// label in the same window that accepts focus. Stops at either end without wrapping and
+        /// returns whether focus moved.
+        /// </summary>
+        private bool FocusNeighbour(int step) {
+            Window? window = Window.GetWindow(this);
+            int i = singletonlock.ctrls.IndexOf(this) + step;
+
+            while (i >= 0 && i < singletonlock.ctrls.Count) {
+                GroupMenuLabel candidate = singletonlock.ctrls[i];
+                if (Window.GetWindow(candidate) == window && candidate.Focus()) {
+                    return true;
+                }
+                i += step;
+            }
+            return false;
         }
     }
 
